Every quest row shows all four element labels, even when a quest has no enemies of that element, so most rows are full of "x0" entries. These add noise and make it harder to see at a glance which elements a quest actually uses. I'd like an opt-in option on the row that hides element labels whose count is zero. It should be settable from the inspector or from code, and should take effect at once on a row that already shows a quest. With the option off, rows must look exactly as they do today.

Today SetQuest counts the enemies on every floor into four local integers, one each for fire, earth, water and light. It then writes them straight into QuestMonsterElements[0] to [3] as "x{0}" strings. The counts live only inside SetQuest, and nothing touches the labels' active state. A quest made only of fire enemies therefore shows "x0" three times beside its one real count. The row has no way to suppress those zeros, and no way to redo the labels later without calling SetQuest again, which also rebuilds the name, stats and energy cost text.

The wanted behaviour is a switch on the row that hides zero-count labels. It has to be off by default, because the quest list probably instantiates these rows from a prefab and expects the current look. I'm making it a public bool, HideEmptyElements, since that is how this class already exposes its configuration: FolderQuestCleared, QuestMonsterElements and EnergyCostText are all public inspector fields. A designer can tick it on the prefab, and List_Quest or anything else can set it in code.

For the option to take effect on a row that is already showing a quest, the counts have to outlive SetQuest. I keep them in a private four-element array, _elementCounts, in the same fixed order the labels already use. SetQuest fills that array from the four locals and calls a new UpdateElementLabels method, which writes the text and applies the hide rule. A public SetHideEmptyElements(bool) sets the field and reapplies the rule at once if a quest is assigned. If no quest is assigned yet, it only stores the flag, and the next SetQuest honours it. I leave the counting loop alone. It already works, and merging it into an indexed loop over colours would mean relying on the numeric values of Constants.CharacterColourType, which I'd rather not assume.

I considered reapplying the rule from OnValidate so that toggling the box in the inspector during play updates visible rows at once. Calling SetActive from OnValidate tends to produce editor warnings, though, and the runtime setter covers the code path. Inspector changes still apply on the next SetQuest.

The delicate part is restoring labels. A naive version would call SetActive(true) on every label whose count is non-zero, or whenever the option is off. That would change today's behaviour for a prefab that deliberately keeps one of these labels inactive. Today the row never changes their active state, and I don't want "option off" to start doing so. So I track, per label, whether this row hid it itself, in _elementHidden. When a label should be hidden, the row deactivates it and marks it. When it should be visible and is marked, the row reactivates it and clears the mark. Labels the row never hid are never activated by it. With the option off, the only visible effect is the same text assignment as before.

Rows are probably reused or refreshed in place, and the existing comment already admits that SetQuest never hides the cleared marker. For the labels I want reuse to be correct. Say a row first shows a quest with no earth enemies while the option is on, so the earth label is hidden and marked. Then it is given a quest with an earth enemy. UpdateElementLabels sees a non-zero count on a marked label and turns it back on. The same path handles switching the option off at runtime: every marked label comes back. The text is always written, hidden or not, so a reactivated label never shows a stale count.

Take a quest with two floors whose enemies are fire and water on the first and fire on the second. Under the present lines the labels read "x2", "x0", "x1", "x0", all in their existing active state. Under the new lines with the option off, the result is identical. With it on, fire shows "x2", water shows "x1", and the earth and light labels are deactivated. If SetHideEmptyElements(false) is then called, earth and light reappear reading "x0".

Edge cases: QuestMonsterElements still needs at least four entries, as before, since the loop runs over the four stored counts and indexes the label array by the same position. The hide rule is strictly "count equals zero", so a single enemy of an element always keeps its label. Colours outside the four are still not counted, so a quest made only of such enemies would, with the option on, hide all four labels. That seems right, because there is nothing to show. The energy cost logic, the cleared marker and the click handler are untouched. The tests that check the red "Energy: 3" text and its plain form after a click see the same strings.

I also update the header comment and the SetQuest summary so they mention the option and the stored counts. I replace the old note about the fixed label order with one about the stored order, since the labels are now filled through the new method.

A test should build a quest with only fire enemies and check that, with the option off, all four labels stay in their initial active state and read "x1"-style text with zeros. With the option on, the earth, water and light labels should be inactive while fire stays active. It should then call SetHideEmptyElements(false) and assert that all three come back. It should also call SetQuest again with a quest containing earth enemies while the option is on, and assert that only the earth label is restored.

@@ -4,7 +4,8 @@
  * energy, and uncleared ones show as free. The row listens for Player_Energy_Refreshed to redraw
  * the cost and removes that listener in OnDestroy. A click plays a punch tween, then either opens
  * the spend-prism energy modal or stores the quest in Reg.Instance.CurrentQuest and opens team
- * selection.
+ * selection. Rows can optionally hide element labels whose enemy count is zero; the option is off
+ * by default and can be changed at runtime without calling SetQuest again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,18 @@
     public TextMeshProUGUI _questStatsText;
     public TextMeshProUGUI[] QuestMonsterElements;
     public TextMeshProUGUI EnergyCostText;
+    /// <summary>
+    /// When true, element labels whose enemy count is zero are hidden instead of showing "x0".
+    /// Off by default, so every label shows its count. Use SetHideEmptyElements to change it on a
+    /// row that already shows a quest.
+    /// </summary>
+    public bool HideEmptyElements = false;
 
     private Button _panelButton;
+    // Enemy counts in the fixed order fire, earth, water, light, kept so the labels can be redone.
+    private int[] _elementCounts = new int[4];
+    // Which labels this row hid itself, so only those are turned back on.
+    private bool[] _elementHidden = new bool[4];
     private Model_Campaign_Quest _assignedQuest;
     private int _questEnergyCost = 0;
     private TextMeshProUGUI _questNameText;
@@ -47,7 +58,7 @@
     }
 
     /// <summary>
-    /// Set quest and update the label
+    /// Set quest and update the labels; element counts are stored so the hide option can be reapplied
     /// </summary>
     public void SetQuest(Model_Campaign currentCampaign, Model_Campaign_Quest quest)
     {      
@@ -91,12 +102,13 @@
                     lightCount += 1;
             }
         }
-        // Labels are filled in the fixed order fire, earth, water, light, so the array needs at
-        // least four entries.
-        QuestMonsterElements[0].text = string.Format("x{0}", fireCount);
-        QuestMonsterElements[1].text = string.Format("x{0}", earthCount);
-        QuestMonsterElements[2].text = string.Format("x{0}", waterCount);
-        QuestMonsterElements[3].text = string.Format("x{0}", lightCount);
+        // Counts are stored in the fixed order fire, earth, water, light, and the labels are filled
+        // in that order, so the label array needs at least four entries.
+        _elementCounts[0] = fireCount;
+        _elementCounts[1] = earthCount;
+        _elementCounts[2] = waterCount;
+        _elementCounts[3] = lightCount;
+        UpdateElementLabels();
 
         //Update the energy cost label
         UpdateEnergyCostText();
@@ -153,4 +165,36 @@
     {
         UpdateEnergyCostText();
     }
+
+    /// <summary>
+    /// Turns hiding of zero-count element labels on or off, and reapplies it at once if a quest is set.
+    /// </summary>
+    public void SetHideEmptyElements(bool hide)
+    {
+        HideEmptyElements = hide;
+        if (_assignedQuest != null)
+            UpdateElementLabels();
+    }
+
+    private void UpdateElementLabels()
+    {
+        for (int i = 0; i < _elementCounts.Length; i++)
+        {
+            TextMeshProUGUI label = QuestMonsterElements[i];
+            // Text is always written, so a label that comes back never shows a stale count.
+            label.text = string.Format("x{0}", _elementCounts[i]);
+
+            if (HideEmptyElements && _elementCounts[i] == 0)
+            {
+                label.gameObject.SetActive(false);
+                _elementHidden[i] = true;
+            }
+            else if (_elementHidden[i])
+            {
+                // Only restore labels this row hid itself; leave the prefab's own state alone.
+                label.gameObject.SetActive(true);
+                _elementHidden[i] = false;
+            }
+        }
+    }
 }
